The single-payment form lets the same payment be entered twice without any warning. If a row in the batch already pays a given payee account a given amount, adding another row with the same account and amount goes through silently. Editing a row so that it matches another row also goes through silently. Duplicate lines in a payment batch are an easy way to pay someone twice.

Before adding or saving a row that repeats another row's payee account and amount, the form should ask the user to confirm. Declining should leave the list and the local database untouched. Editing a row should not trigger the question just because the row matches its own previous content.

Today buttonAdd_Click resolves the payee and then carries on. The payee comes either from the stored list through GetPayeeinfo or from the typed-in fields. It never looks at the rows already in listViewExDev. The same is true of buttonMod_Click when it rewrites the selected row. The only checks are on the fields themselves: empty values, amount format and limits, and phone length. Nothing compares the new payment with the batch it is joining. A user who enters the same payee account and amount twice therefore gets two identical rows. This can happen by re-entering a line after scrolling away from it. Nothing points it out.

The natural key for "this looks like the same payment" is the payee account plus the amount. The payee name can differ slightly between a stored payee and a typed one. The use and remark text is free-form. Two payments of the same amount to the same account in one batch are what an operator would most want flagged. I will not include the payer cell. Add notes that when neither payer radio button is checked, no payer cell is written and later cells shift, so the payer column is the least reliable cell to compare. I also will not block the row outright. Two equal payments to one account can be legitimate, so the right behaviour is a Yes/No question with No as the default button.

The check has to run before anything is written. In buttonAdd_Click the typed-payee branch opens a transaction right after building the payee. That transaction updates or saves the payee row in xbft_payee_Corporation. If the question came after that, declining would still leave a stored payee behind. So for typed payees the check goes immediately before BeginTransaction, once payee.m_strPayeeCount holds the trimmed account. It also covers the radioButtonCYTANO case, which reaches the same point. For selected payees there is no payee write, but the payer insert into xbft_paymentinfor_Corporation comes later. I put the check at the end of the selection branch, after GetPayeeinfo has filled payee.m_strPayeeCount and the card type has been mapped. In both branches, answering No returns before any database call or list change, which matches how every other check in these handlers behaves.

buttonMod_Click gets the same two placements. The selected-payee check goes at the end of its selection branch. The typed-payee check goes before its BeginTransaction, which is followed by the delete of the old payee row when the key changed. The difference from Add is that the row being edited must be skipped. Otherwise pressing Mod on an unchanged row would always report a duplicate of itself. The handler already holds that row in item, taken from SelectedItems[0] before payee resolution, so I pass it along as the row to ignore. Add passes null, because its new item is not in the list yet.

A single private helper keeps the four call sites down to a few lines each. It takes the payee account, the amount as a decimal and the row to skip. It walks listViewExDev.Items and reads each row's cells through columnHeaderCount.Index and columnHeaderAmount.Index. Those are the indices Mod already uses, so the helper follows the real column layout rather than the order in which Add happens to append cells. At the first match it shows the question and returns whether the user chose Yes. With no match it returns true without showing anything.

Amounts must be compared as numbers, not as text. Add writes a "0.00"-formatted string, but Mod probably writes the raw text box value, so a cell may hold "12.5" while another holds "12.50". The helper parses each cell with decimal.TryParse and compares decimals. 12.5m and 12.50m are equal in .NET, so those two match. A cell that does not parse is simply not a match and does not throw. The caller's amount is passed as decimal.Parse(textBoxAmount.Text). This is safe because both handlers have already rejected empty text, zero and text that fails NameValidate before reaching the payee branches. It also uses the same culture-sensitive parsing as the rest of these handlers.

There is one shape edge case. Add builds rows by appending cells, and a row built with neither payer radio button checked has one cell fewer. I guard with a SubItems.Count check against the larger of the two indices, so such a row is skipped rather than raising ArgumentOutOfRangeException inside the loop. A shifted row that is long enough could in theory put another value under the account column. That value would have to equal the account exactly and also sit next to an equal amount to cause a prompt. At worst that produces an extra question, never a lost row.

The message names the existing row by its number cell, read through columnHeaderNum.Index, which Del keeps as 1..n after renumbering. It also names the account and the amount formatted with "0.00", so the user can find the other row before deciding. For example, row 2 pays account 6222 an amount of 100.00, and the user adds a typed payee 6222 with amount "100". Today the row is appended as row 3 and the payee is upserted. With the change, a dialog asks "第2行已有向账号6222支付100.00元的记录，是否仍要继续？". Choosing 否 returns with the list still at two rows and no transaction opened. Choosing 是 continues exactly as today.

A second example is an edit. Row 1 pays 6222 an amount of 12.50 and row 4 pays 6222 an amount of 30. The user selects row 4 and changes its amount to "12.5". Today row 4 is rewritten silently. Now the helper skips row 4 itself, finds row 1, parses 12.50, compares it equal to 12.5 and asks. Selecting row 1 and pressing Mod without changes finds nothing, because row 1 is the row being skipped.

Nothing else about the handlers changes. Validation order, tooltip texts, the database statements and the cells written all stay as they are. The question appears only when a match exists, so a batch without repeats behaves exactly as before. The summaries of both handlers need a sentence each. Add's summary currently says every failing check returns before any write. That stays true, but it should mention the new question. Mod's summary lists which of Add's checks it shares, so it should mention the duplicate check and that the edited row is ignored.

A test should pin down the following. Adding a second row with the same account and an amount written differently ("100" against "100.00") triggers the prompt. Declining leaves Items.Count unchanged. Accepting adds the row. A different amount or a different account adds the row without asking. Saving the selected row unchanged through Mod never asks. Because the prompt is a modal MessageBox, such a test probably needs to exercise the helper's matching logic rather than click through the dialog.

@@ -30,11 +30,41 @@
         }
 
         /// <summary>
+        /// Looks for a row in listViewExDev, other than exclude, that pays the same payee account
+        /// the same amount. If one is found the user is asked whether to go on, with No as the
+        /// default; the result is false when the user declines, so the caller can stop before any
+        /// database write or list change. Amounts are compared as numbers, so a cell holding
+        /// "12.5" matches 12.50. Rows too short to hold both cells are skipped.
+        /// </summary>
+        private bool ConfirmNoDuplicateRow(string payeeCount, decimal amount, ListViewItem exclude)
+        {
+            int lastIndex = Math.Max(columnHeaderCount.Index, columnHeaderAmount.Index);
+            foreach (ListViewItem row in this.listViewExDev.Items)
+            {
+                if (row == exclude || row.SubItems.Count <= lastIndex)
+                {
+                    continue;
+                }
+                decimal rowAmount;
+                if (row.SubItems[columnHeaderCount.Index].Text == payeeCount
+                    && decimal.TryParse(row.SubItems[columnHeaderAmount.Index].Text, out rowAmount)
+                    && rowAmount == amount)
+                {
+                    string msg = string.Format("第{0}行已有向账号{1}支付{2}元的记录，是否仍要继续？",
+                        row.SubItems[columnHeaderNum.Index].Text, payeeCount, amount.ToString("0.00"));
+                    return MessageBox.Show(msg, "重复付款提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks the form, resolves payee and payer, stores them, and appends one row to
         /// listViewExDev. The checks run in a fixed order, and the first one that fails shows a
-        /// tooltip on its control and returns before any database write or list change. Any
-        /// exception, including one from decimal.Parse on text that is not a number, lands in the
-        /// catch block at the end.
+        /// tooltip on its control and returns before any database write or list change. Once the
+        /// payee is resolved, a row already paying the same account the same amount makes the
+        /// user confirm; declining also returns before any write. Any exception, including one
+        /// from decimal.Parse on text that is not a number, lands in the catch block at the end.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
@@ -201,6 +231,11 @@
                             strCardType = "";
                         }
                     }
+                    // Asked only after GetPayeeinfo has filled the payee account.
+                    if (!ConfirmNoDuplicateRow(payee.m_strPayeeCount, decimal.Parse(textBoxAmount.Text), null))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -272,6 +307,12 @@
                         {
                             payee.m_strCountType = "个人";
                         }
+                    }
+
+                    // Asked before the transaction, so declining leaves no stored payee behind.
+                    if (!ConfirmNoDuplicateRow(payee.m_strPayeeCount, decimal.Parse(textBoxAmount.Text), null))
+                    {
+                        return;
                     }
 
                     //录入数据到客户端数据库
@@ -412,8 +453,9 @@
         /// <summary>
         /// Rewrites the selected row in place. It uses the payee, amount and phone checks from add,
         /// but does not check the payer fields, the 其它 remark, the client number or the contact
-        /// details. If no row is selected, SelectedItems[0] throws and the catch block shows the
-        /// error.
+        /// details. Like add, it asks before repeating another row's payee account and amount,
+        /// ignoring the row being edited. If no row is selected, SelectedItems[0] throws and the
+        /// catch block shows the error.
         /// </summary>
         private void buttonMod_Click(object sender, EventArgs e)
         {
@@ -516,6 +558,11 @@
                             strCardType = "";
                         }
                     }
+                    // The row being edited is skipped, so saving it unchanged does not ask.
+                    if (!ConfirmNoDuplicateRow(payee.m_strPayeeCount, decimal.Parse(textBoxAmount.Text), item))
+                    {
+                        return;
+                    }
                 }
                 else
                 {
@@ -577,6 +624,10 @@
                             payee.m_strCountType = "个人";
                         }
                         
+                    }
+                    if (!ConfirmNoDuplicateRow(payee.m_strPayeeCount, decimal.Parse(textBoxAmount.Text), item))
+                    {
+                        return;
                     }
                     //录入数据到客户端数据库
                     Global.GlobalInfo.dbOper.BeginTransaction();
